The enemy pool's bookkeeping drifts from the real state of its slots. After RemoveSome or SelfDestruct clears out enemies, num_enemies still holds the old total, so CreateEnemy can keep refusing new enemies even though most slots are free. It only recovers once something recounts. In the other direction, if the count ever falls below the number of live slots, the next spawn can land on a slot that is still alive and overwrite that enemy mid-fight. Spawning should succeed whenever a dead slot exists below the existing cap, and should never reuse a live slot.

The pool keeps two pieces of state alongside the alive flags. num_enemies is a running count, and next_enemy is the slot the next CreateEnemy call will fill. CreateEnemy trusts both without checking. It gates on num_enemies < MAX_ENEMIES-1 and then calls enemy[next_enemy].Create straight away. The header comment admits that RemoveSome and SelfDestruct leave num_enemies unchanged. Both methods destroy enemies in a loop and return, so neither the count nor next_enemy is touched.

Take the first consequence. Suppose 49 enemies are alive and SelfDestruct runs while one of them has a nonzero boss value. Assuming Destroy clears the alive flag, 49 slots are now dead. num_enemies is still 49, though, so every following CreateEnemy call fails the 49 < 49 test and returns -1. Nothing spawns until some other code calls UpdateCount. RemoveSome with chance 0.3 does the same thing on a smaller scale. Roughly 70% of the enemies vanish, but the count says they are all still there.

The second consequence is worse. FindNextEnemy scans for a dead slot only when num_enemies < MAX_ENEMIES. If the scan finds nothing, it leaves next_enemy where it was, which right after a spawn is the slot just filled. That happens when the count undercounts the live slots. The next CreateEnemy then calls Create on a live enemy and silently replaces it. The only guard is the num_enemies check, which is exactly the number that is wrong. Its -1 branch also cannot protect anything, because CreateEnemy never checks for -1 and would index enemy[-1] if it were reached.

I see two directions the code already points to. One is to drop num_enemies from the decisions entirely and always scan. The other is to keep the count but make it honest at the places it goes stale, and to stop trusting next_enemy blindly. I prefer the second. Other parts of the program read MAX_ENEMIES and probably other pool fields, and the cap of MAX_ENEMIES-1 is documented behaviour that callers may depend on. So the cap stays where it is. CreateEnemy still returns -1 once num_enemies reaches 49.

The changes go like this. FindNextEnemy scans the alive flags every time and sets next_enemy to -1 first, so "no dead slot" is reported truthfully instead of leaving a stale index behind. CreateEnemy keeps its count gate. Before filling a slot, it checks that next_enemy is in range and that the slot is dead, and it rescans if not. If the rescan finds nothing, every slot is alive, so the count was behind. In that case CreateEnemy calls UpdateCount to repair it and returns -1 rather than overwriting anything. RemoveSome and SelfDestruct call UpdateCount and FindNextEnemy after their loops. DestroyAll also refreshes next_enemy after zeroing the count, so the pool starts from the first free slot.

One thing I can only infer is when Destroy clears alive. If Destroy(false) in SelfDestruct keeps an enemy alive for a death effect, UpdateCount will still count it for now. That is no worse than today's fixed count, and the slot check in CreateEnemy still refuses to reuse it while it is alive. Enemies killed during Update probably go through Destroy elsewhere, and I cannot rule out that something there adjusts num_enemies directly. Either way, recounting from the flags overrides whatever the running total had drifted to.

Callers will see one difference. After RemoveSome or SelfDestruct, num_enemies now matches the survivors instead of the pre-call total. That is the point of the fix, and the header comment has to change to say so. The return values of CreateEnemy keep their meaning: a slot index on success, -1 on refusal. RemoveSome's keep-probability logic, SelfDestruct's boss exemption and ClosestEnemyDist are untouched.

Here are two worked cases. First, 49 alive, then SelfDestruct leaves 1 boss. Before the change, num_enemies stays 49 and CreateEnemy returns -1. After the change, UpdateCount sets it to 1 and FindNextEnemy points at the first dead slot. CreateEnemy then fills that slot, raises the count to 2 and returns its index. Second, num_enemies is somehow 10 while all 50 slots are alive, and next_enemy names a live slot. Before the change, CreateEnemy passes the 10 < 49 gate and calls Create on that live enemy. After the change, the alive check triggers a rescan, next_enemy becomes -1, and UpdateCount sets num_enemies to 50. CreateEnemy returns -1 and every enemy is left intact.

A test should pin these down. Fill the pool to the cap, run SelfDestruct with one boss present, and assert that num_enemies equals the survivors and that CreateEnemy succeeds. Run RemoveSome with chance 0 and assert the count drops to zero. Force num_enemies below the live count with every slot alive, and assert that CreateEnemy returns -1 without any slot's alive flag or type changing. A last check should confirm that a successful CreateEnemy never returns the index of a slot that was already alive before the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of MAX_ENEMIES Enemy objects that are built up front and reused through their
  * alive flag. CreateEnemy fills the slot at next_enemy, then FindNextEnemy picks the first dead
- * slot for the next call. num_enemies is a running count. RemoveSome and SelfDestruct leave it
- * unchanged, while UpdateCount recomputes it from the alive flags.
+ * slot for the next call. num_enemies is a running count. RemoveSome and SelfDestruct recompute it
+ * from the alive flags through UpdateCount and refresh next_enemy, and CreateEnemy checks that
+ * next_enemy really names a dead slot before filling it.
  */
 namespace Ralvelia {
 using UnityEngine;
@@ -37,6 +38,7 @@
 			if(enemy[i].alive == true)
 				enemy[i].Destroy(true);
 		num_enemies = 0;
+		FindNextEnemy();
 	}
 
 	public void RemoveSome(float chance)
@@ -50,37 +52,46 @@
 				}
 			}
 		}
+		UpdateCount();
+		FindNextEnemy();
 	}
 
 	public int CreateEnemy(Vector2 pos, EnemyType et, int dir, bool spawn_fx = false)
 	{
 		// At most MAX_ENEMIES-1 enemies are counted. With 50 slots, this returns -1 once
 		// num_enemies reaches 49.
-		if(num_enemies < MAX_ENEMIES-1) {
-			enemy[next_enemy].Create(pos, et, dir);
-			if(spawn_fx)
-				enemy[next_enemy].spawn_fx = 1.0f;
-			num_enemies++;
-			int n = next_enemy;
+		if(num_enemies >= MAX_ENEMIES-1)
+			return -1;
+
+		// next_enemy was chosen on an earlier call and may be -1 or name a slot that is alive
+		// again. Only a dead slot may be filled, so look again when it is not one.
+		if(next_enemy < 0 || next_enemy >= MAX_ENEMIES || enemy[next_enemy].alive)
 			FindNextEnemy();
-			return n;
+		if(next_enemy < 0) {
+			// Every slot is alive, so num_enemies was behind the real count.
+			UpdateCount();
+			return -1;
 		}
 
-		return -1;
+		enemy[next_enemy].Create(pos, et, dir);
+		if(spawn_fx)
+			enemy[next_enemy].spawn_fx = 1.0f;
+		num_enemies++;
+		int n = next_enemy;
+		FindNextEnemy();
+		return n;
 	}
 
 	public void FindNextEnemy()
 	{
-		if(num_enemies < MAX_ENEMIES) {
-			for(int i=0; i<MAX_ENEMIES; i++) {
-				if(enemy[i].alive == false) {
-					next_enemy = i;
-					break;
-				}
+		// The slots are scanned by their alive flags rather than trusting num_enemies, which
+		// can differ from the real count. A value of -1 marks that no free slot exists.
+		next_enemy = -1;
+		for(int i=0; i<MAX_ENEMIES; i++) {
+			if(enemy[i].alive == false) {
+				next_enemy = i;
+				break;
 			}
-		} else {
-			// A value of -1 marks that no free slot exists.
-			next_enemy = -1;
 		}
 	}
 
@@ -100,6 +111,8 @@
 				if(enemy[i].boss == 0)
 					enemy[i].Destroy(false);
 		}
+		UpdateCount();
+		FindNextEnemy();
 	}
 
 	public float ClosestEnemyDist(Vector2 pos, bool to_right)
